The basic-settings test only covers switching touch (click-select) mode on. Nothing checks that turning it off again in the same session restores the normal layout and the stored cashier mode, and that the off state survives reopening the page. Add that case.

Today J23 starts a till, opens the basic page through the `Settings` helper, ticks `chkDianXuan`, saves, and checks, among other things, three touch-mode results. `till.Sales.boolToch` becomes true, the ini key `CashierMode` under `ebiz` reads "D", and a fresh `FrmBasicSettingUI` shows the box ticked. The opposite direction is never exercised. A save that can set touch mode but never clear it, whether in the layout flag, the ini value or what the page reads back, would pass every current check. Opening the settings a second time in one till is also never tried, even though a cashier does exactly that.

I want a separate test rather than a longer J23. J23 already pins a single message box with `Single()`, and a second save would break that. The reopen check is needed twice in the new test, once after switching on and once after switching off. So I pull it into a small private helper next to `Get<T>`, `TouchModeSaved`. It builds a fresh `FrmBasicSettingUI`, calls `TabPageOneShowData`, and returns the state of `chkDianXuan`, in the same way J23's inline block does. I leave J23's own inline block as it is.

The new test opens the settings twice through `Settings<FrmBasicSettingUI>("btnBasicSetting", ...)`. Each call registers its own answer before `palSetting_Click` opens `FrmParamUI` modally, so two rounds should work. Whether the answer queue handles a second `FrmParamUI` in the same till probably still has to be checked when the test runs. After the first save I expect `boolToch` true and the stored box ticked. After the second save I expect `boolToch` false, the box read back unticked, and exactly two "保存成功" messages. I do not know which letter the ini holds for the non-touch mode, so I only assert that `CashierMode` is no longer "D". I do not guess a value.

As an example, with the box ticked and then cleared, the present tests check only the first state: `boolToch` true and ini "D". The new test also requires the second state: `boolToch` false, an ini value other than "D", `TouchModeSaved()` false, and a message count of 2 rather than 1.

@@ -41,6 +41,16 @@
             return (T)Till.Field(form, name);
         }
 
+        private static bool TouchModeSaved()
+        {
+            // A fresh form reads chkDianXuan back from storage rather than from the saved page.
+            using (FrmBasicSettingUI again = new FrmBasicSettingUI())
+            {
+                again.TabPageOneShowData();
+                return Get<UCCheckBox>(again, "chkDianXuan").Checked;
+            }
+        }
+
         [Fact]
         public void J23_J29_BasicSettings_SavedUploadedInForceAfterReopen_AndTouchModeChangesTheLayout()
         {
@@ -75,6 +85,31 @@
                 }
                 // 重新登录时(Login.InitSysParam)载入的参数仍是所存的值
                 Assert.Equal(2, ParamBLL.GetInstance().GetModel(SysConfig.GetInstance().SysINIData).baseParamConfig.QtyNumber);
+            }
+        }
+
+        [Fact]
+        public void J23_TouchModeSwitchedOffAgain_RestoresTheLayoutAndIsInForceAfterReopen()
+        {
+            using (Till till = new Till(shift: false))
+            {
+                till.Settings<FrmBasicSettingUI>("btnBasicSetting", page =>
+                {
+                    Get<UCCheckBox>(page, "chkDianXuan").Checked = true;
+                    Till.Click(page, "btnSaveBase");
+                });
+                Assert.True(till.Sales.boolToch);
+                Assert.True(TouchModeSaved());
+                // The second round opens FrmParamUI anew and saves with chkDianXuan cleared.
+                till.Settings<FrmBasicSettingUI>("btnBasicSetting", page =>
+                {
+                    Get<UCCheckBox>(page, "chkDianXuan").Checked = false;
+                    Till.Click(page, "btnSaveBase");
+                });
+                Assert.Equal(2, till.Messages.Count(m => m.Contains("保存成功")));
+                Assert.False(till.Sales.boolToch);
+                Assert.NotEqual("D", INIFile.GetInstance().IniReadValue("ebiz", INIType.CashierMode.ToString()));
+                Assert.False(TouchModeSaved());
             }
         }
 
